Leak entries hold their key and patch size only as display text, such as "KB890830" or "1.5 KB". A list ordered by either column therefore compares characters: KB890830 lands after KB2592687, and 900 Byte lands after 1.5 KB. The date already has a real DateTime beside its text; these two have nothing similar. Each entry should also offer its key number and its patch size in bytes as bindable numbers that follow the text whenever it changes and clearly say when no number can be read. Existing texts and the code that sets them must keep working unchanged.

The entry is a bindable object whose Key and Size are plain strings. Their setters store the new text when it differs and raise PropertyChanged for that one name. Nothing else happens, so the only thing a list can sort on for these two columns is the display string itself.

That matters because both strings have a number inside them. The view model builds Key as "KB" plus an id, and it builds Size as a byte count followed by " Byte" or as a figure divided by 1024 followed by " KB". Character order and numeric order agree only when the digit counts and the units happen to match, which they do not in an ordinary list of updates.

Two keys show it. With "KB890830" and "KB2592687", a text comparison gets past the shared prefix, meets 8 against 2, and puts the smaller number last. Under the present lines there is no other value to compare. Under the new ones KeyNumber is 890830 for the first and 2592687 for the second, so ascending order comes out right.

Sizes are worse because of the unit. "900 Byte" against "1.5 KB" compares 9 with 1 and puts the smaller file last. With the new property the first gives 900 and the second gives 1.5 times 1024, which is 1536. Two sizes in the same unit gain as well: "87.5 KB" becomes 89600 and "640 KB" becomes 655360, while as text 640 sorts ahead of 87.5.

The class already has a pattern for this, since it keeps a DateTime beside the date text. The straight copy of that pattern would be a public settable number which the view model fills in. I decide against it: every place that assigns Size or Key would need a second assignment, and any place that forgot it would leave text and number disagreeing. Deriving the number inside the setter works for every existing assignment at once and cannot drift.

The price of deriving is precision. The KB figure is cut to two decimals before it becomes text, so "1.21 KB" gives 1239 bytes and not necessarily the exact patch size. For ordering that is good enough: two sizes that collapse to the same number also look the same, or all but the same, on screen. The comment on SizeInBytes says this, so nobody takes it for an exact file length.

I also consider a getter that parses on demand. A sort reads the value many times, so each comparison would parse again, and a change of culture between writing and reading could alter the answer. Storing the result when the text arrives avoids both, and it lets the number have its own equality check, so its event is raised only when the number really moves.

For text that cannot be read I want something distinct from zero. A zero-byte patch and an unknown size are different facts, and "KB0" is a legitimate reading of zero. A nullable long expresses that directly, and it also gives the right answer for a fresh entry: the text is null and so is the number, with no special initial value needed. Types are long because the nID appended to the prefix is a uint, which does not fit an int.

The key parser is deliberately strict. It wants the prefix, in any letter case, followed by plain digits only. NumberStyles.None rejects signs, spaces and separators, so "KB12-3" or a bare "KB" gives null instead of a misleading partial number. The digits are read with the invariant culture, since an integer id has no regional form worth honouring.

The size parser has to be culture aware, because the view model formats with a plain ToString and so probably writes the decimal mark of the current culture. Reading with CurrentCulture in the setter matches that: where the comma is the decimal mark, "1,5 KB" gives 1536. Where it is the point, the same text gives null, since I do not allow group separators and would sooner have no number than a figure ten times too large.

Units are an ordered array, each 1024 times the one before. Byte and KB are the ones I know the view model writes. MB and GB are there because larger patches are probably shown that way, and they cost nothing. An unfamiliar unit gives null. The range check before the cast is written so that NaN fails it too, because casting NaN or an oversized double to long has no dependable result.

Event order needs a moment's thought. The setter stores the text, then updates the number, then raises the event for the text. A handler for Key or Size therefore already sees the matching number, and a handler for the number already sees the new text. Raising the text event first would leave a window in which a listener reads a fresh Size with a stale SizeInBytes. What a listener will notice is an additional event, named KeyNumber or SizeInBytes, ahead of the familiar one.

The setters of the two numbers are private, so outside code cannot put them at odds with the text. A consequence for views is that a binding to them has to be one-way; using them as the sort path of a column is the intended use. The list view itself still has to be pointed at the new names, and that step has to be checked separately. The header comment also needs to mention the pair, since it enumerates what an entry holds.

Tests should pin the readings above, plus null for a null text, for "KB" alone, for "12 XB" and for a size without a unit. They should also pin the events: going from "1 KB" to "1024 Byte" raises Size but not SizeInBytes, as both read as 1024, while going from "1 KB" to "2 KB" raises SizeInBytes and then Size. Size cases with a decimal mark should set the thread culture explicitly, and one of them should use a comma culture.

@@ -1,12 +1,15 @@
 /*
  * Describes one list entry with change notification. It holds a uint nID; text for key, name,
- * level, description, date and size; a separate DateTime date; a checked flag; a state text; and a
+ * level, description, date and size; a separate DateTime date; two nullable, read-only numbers that
+ * are read out of the key and size texts, so a list can sort by them, and that raise their own name
+ * when a new Key or Size changes them; a checked flag; a state text; and a
  * free Tag object. Each setter stores a value only when it differs and then raises PropertyChanged
  * with the property name, so views bound to these properties refresh in place. LeakExt.ResetCount
  * reads IsChecked to count checked entries.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenteVan.Optimization.SystemLeak
 {
@@ -47,7 +50,29 @@
                 if (key != value)
                 {
                     key = value;
+                    // Updated before the Key event, so a handler of that event never reads the
+                    // number of the previous key.
+                    KeyNumber = ParseKeyNumber(value);
                     OnPropertyChanged("Key");
+                }
+            }
+        }
+
+        private long? keyNumber;
+        /// <summary>
+        /// 漏洞关键词中的编号，用于按数值排序；无法识别时为 null
+        /// </summary>
+        public long? KeyNumber
+        {
+            get { return keyNumber; }
+            // Only the Key setter assigns this, so the number always belongs to the current key.
+            // Views must bind to it one-way.
+            private set
+            {
+                if (keyNumber != value)
+                {
+                    keyNumber = value;
+                    OnPropertyChanged("KeyNumber");
                 }
             }
         }
@@ -149,7 +174,30 @@
                 if (size != value)
                 {
                     size = value;
+                    // Updated before the Size event, so a handler of that event never reads the
+                    // byte count of the previous text.
+                    SizeInBytes = ParseSize(value);
                     OnPropertyChanged("Size");
+                }
+            }
+        }
+
+        private long? sizeInBytes;
+        /// <summary>
+        /// 漏洞补丁文件大小（字节），用于按数值排序；无法识别时为 null
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get { return sizeInBytes; }
+            // Read back from the display text, so it is only as exact as that text: "1.21 KB"
+            // gives 1239 whatever the precise file length is. Good for ordering, not for checking
+            // a download. Only the Size setter assigns it, and views must bind to it one-way.
+            private set
+            {
+                if (sizeInBytes != value)
+                {
+                    sizeInBytes = value;
+                    OnPropertyChanged("SizeInBytes");
                 }
             }
         }
@@ -207,6 +255,74 @@
                 }
             }
         }
+
+        private const string KeyPrefix = "KB";
+        // Units in rising order; each one is 1024 times the one before it.
+        private static readonly string[] sizeUnits = { "Byte", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Reads the number out of a key such as "KB890830". Anything other than the prefix
+        /// followed by plain digits gives null.
+        /// </summary>
+        private static long? ParseKeyNumber(string text)
+        {
+            if (text == null || !text.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            long number;
+            if (long.TryParse(text.Substring(KeyPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a size such as "900 Byte" or "1.5 KB" as a number of bytes. A missing or unknown
+        /// unit, or an amount that is not a plain number, gives null.
+        /// </summary>
+        private static long? ParseSize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int split = text.LastIndexOf(' ');
+            if (split <= 0)
+            {
+                return null;
+            }
+
+            // The text is written for display, so its decimal mark is that of the current culture.
+            double amount;
+            if (!double.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out amount))
+            {
+                return null;
+            }
+
+            string unit = text.Substring(split + 1);
+            double bytes = amount;
+            foreach (string sizeUnit in sizeUnits)
+            {
+                if (string.Equals(unit, sizeUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // NaN fails this test as well, so the cast below is always in range.
+                    if (bytes >= 0 && bytes < long.MaxValue)
+                    {
+                        return (long)Math.Round(bytes);
+                    }
+                    return null;
+                }
+                bytes *= 1024;
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers nothing happens; each call allocates a new event-args object.
